A multi-hit skill takes its hit times as seconds from the start of the action, but the hits do not keep to them. Each hit waits for an update, the time it overshoots by is dropped, and the next gap starts from zero, so lateness piles up and closely spaced hits land one per update at best. Designers who match hits to an animation need a per-action setting that keeps hits on their listed times, landing every hit already due in one update unless the skill is interrupted. It must be off by default, with existing skills timed as now.

The action is configured with cumulative hit times in DelayDamages, which it turns into gaps and counts down one at a time. UpdateAction subtracts elapse from timer, and once timer is at or below zero it plays a hit and loads the next gap. The weak point is that load: timer is assigned the gap outright, so whatever negative amount it held is thrown away.

That negative amount is how late the hit is. Since an update rarely falls exactly on a hit time, nearly every hit is a little late, and each following gap is counted from the late moment instead of the planned one. The error only ever grows, because nothing makes a later hit come sooner to compensate.

Take hit times 0.2, 0.5 and 0.9 with updates of 0.12 s. The gaps are 0.2, 0.3 and 0.4. Today the first hit lands at 0.24 with timer at -0.04, which is discarded. The second gap then runs out at 0.60, and the third at 1.08, so the last hit is 0.18 s behind its listed time. If the leftover is carried instead, timer becomes 0.26 after the first hit, the second hit still lands at 0.60, timer becomes 0.30, and the third lands at 0.96. That is the first update at or after 0.9, which is as good as this step allows.

The second half of the problem is the single if around the hit. However long an update is, it plays one hit at most. With the same times and one update of 0.6 s, both 0.2 and 0.5 have passed, yet only the first hit plays and timer is reset to 0.3. With the leftover carried, timer goes from -0.4 to -0.1, which is still due, so the second hit has to play in the same update; then timer becomes 0.3 and the wait for 0.9 is correct. Carrying the remainder therefore needs the if to become a while, or the late hits would still trickle out one per update.

I make this an opt-in public field, KeepHitTimes, false by default. Existing skills have probably been tuned by eye against the present drift, and landing two hits in one update is a visible difference in how damage effects appear. ActionManager adds this component from code and fills DelayDamages with evenly spaced times; it never has to know about the new field, and its hits stay as they are until someone switches the setting on there.

With the field off, the loop body must behave exactly like the present if. So after loading the plain gap the method returns, which gives at most one hit per update, even when the next gap is zero or negative. Without that return, a skill listing the same time twice would start playing both hits together, and that would be a change nobody asked for.

An alternative is to drop the countdown and compare total elapsed time with each entry of DelayDamages. It looks simpler, but skill type 3 divides each gap by AttackSpeed at the moment the gap is loaded, so a speed change during the skill affects only the gaps still to come. An absolute clock would have to rescale its past or lose that behaviour. Keeping the countdown and adding the gap to the remainder preserves it: a 0.3 s gap at AttackSpeed 1.5 is still 0.2 s, less however late the previous hit was.

The type 3 rule is currently written out twice, once where the cast sets the first wait and once after each hit. The new mode needs the same value in order to add it rather than assign it, and a third copy would be asking for trouble. I put the rule in one small method, GetHitGap, that both places call, and move the worked example in the comment along with it. The condition and the division are the same, so the computed waits do not change.

Interruption needs care. At present UpdateAction asks variables.IsInterrupted() once on entry, and as only one hit can follow, every hit is preceded by a check. In the loop a second hit could slip through after the first one caused an interruption, for instance if its damage effect led to the caster being stopped. So when another hit is already due, I ask again before going round and finish if the answer is yes. If nothing more is due, the check at the next update is enough.

The loop cannot run away. Each pass plays one hit, and the action finishes after the last one, so the list length is the limit. Gaps of zero just land together with the hit before them. If AttackSpeed were zero, a positive gap would divide to infinity and the loop would stop and wait, as the countdown does today. Times listed out of order give a negative gap, and because that is carried too, a later entry still lands at its own time.

A new cast starts clean, because DoAction assigns timer from the first gap instead of adding to it, so lateness from one run never leaks into the next. The header comment needs a sentence on the new mode, and timer deserves a note that it can go below zero and what that amount means.

Tests should pin both modes with the 0.12 s sequence: hits at 0.24, 0.60 and 1.08 with the setting off, and at 0.24, 0.60 and 0.96 with it on. A single 0.6 s update should give one hit off and two on. I would also cover a type 3 skill at AttackSpeed 1.5, and an interruption raised by the first of two due hits, where the second must not play.

@@ -2,7 +2,8 @@
  * Skill action that deals a skill's damage as several timed hits. DoAction casts the skill once,
  * capturing its targets, and turns the cumulative hit times in DelayDamages into gaps between
  * hits. UpdateAction counts each gap down and plays the damage effect on every captured target at
- * each hit. It finishes after the last hit or when interrupted.
+ * each hit. With KeepHitTimes on, the time by which a hit comes late is taken off the next gap, so
+ * lateness does not add up from hit to hit. It finishes after the last hit or when interrupted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +11,15 @@
 [AddComponentMenu("Game/Action/MutilDamageAction")]
 public class MultiAttackAction : ActionBase {
 	public List<float> DelayDamages = new List<float>();
+	// Off: each gap starts at the update that played the previous hit, and an update plays one hit
+	// at most. On: hits keep to the times in DelayDamages, and an update plays every hit that is
+	// already due.
+	public bool KeepHitTimes = false;
 	private List<float> EndDelayDamages = new List<float>();
 	
 
+	// Seconds until the next hit. At zero or below the hit is due, and the amount below zero is how
+	// late it is.
 	private float timer;
 
 	private int index;
@@ -52,16 +59,19 @@
 			return;
 		}
 
-        // Skill type 3 scales each gap by attack speed: a 0.3 s gap at AttackSpeed 1.5 waits 0.2
-        // s.
-        if (variables.skillData != null &&variables.skillData.Info != null&&variables.skillData.Info.skl_type == 3)
-        {
-            timer = EndDelayDamages[index] / variables.skillCaster.AttackSpeed;
-        }
-        else
-        {
-            timer = EndDelayDamages[index];
-        }		
+        timer = GetHitGap(index);
+	}
+	
+	// Seconds to wait before the given hit, counted from the hit before it. Skill type 3 scales each
+	// gap by attack speed: a 0.3 s gap at AttackSpeed 1.5 waits 0.2 s.
+	private float GetHitGap(int hit)
+	{
+		float gap = EndDelayDamages[hit];
+		if (variables.skillData != null && variables.skillData.Info != null && variables.skillData.Info.skl_type == 3)
+		{
+			gap = gap / variables.skillCaster.AttackSpeed;
+		}
+		return gap;
 	}
 	
 	protected override void UpdateAction(float elapse)
@@ -73,7 +83,8 @@
 		}
 		
 		timer -= elapse;
-		if (timer <= 0f)
+		// Only KeepHitTimes goes round more than once.
+		while (timer <= 0f)
         {
             // Every hit reuses the targets captured at cast time and passes the hit index to the
             // effect.
@@ -91,13 +102,22 @@
 				return;
 			}
 
-            if (variables.skillData != null && variables.skillData.Info != null && variables.skillData.Info.skl_type == 3)
+            float gap = GetHitGap(index);
+            if (!KeepHitTimes)
             {
-                timer = EndDelayDamages[index]/variables.skillCaster.AttackSpeed;
+                timer = gap;
+                return;
             }
-            else
+
+            // timer is zero or below here, so adding the gap takes off the time this hit was late.
+            timer += gap;
+
+            // The hit just played may have interrupted the skill, so ask again before another one
+            // lands in the same update.
+            if (timer <= 0f && variables.IsInterrupted())
             {
-                timer = EndDelayDamages[index];
+                Finish();
+                return;
             }
 		}
 	}
